The Studio web request helper can only send a bare URL. A caller that needs to pass parameters, such as a language code, a search term or a page number, has to build and escape the query string itself. A POST call has no way to carry any body fields at all. The request helper should optionally accept a set of named parameters. For GET and HEAD requests they should be appended to the URL, properly escaped. For other methods they should be sent as form fields. Existing calls that pass no parameters must behave exactly as they do today.

Right now `Request` takes a URL, a JSON parent name, a callback and an HTTP method that defaults to `HTTPMethods.Post`. It builds an `HTTPRequest` straight from `new Uri(url)`, attaches the authentication headers from `WebAuthentication.GetHeaders()` and sends it. Nothing else goes into the request. A POST built this way always goes out with an empty body. A GET can only carry parameters if the caller has already put them into the URL string and escaped them correctly.

The Studio API callers pass fixed endpoint URLs such as the genres, languages and tags addresses, with only three arguments. That works because those lookups need no parameters. As soon as an endpoint needs a filter or a page index, every caller would have to concatenate strings by hand. It would have to remember whether the URL already has a `?`, and escape values containing spaces or ampersands. That is exactly the kind of thing the shared helper should own.

I want one optional parameter at the end of the signature: `IDictionary<string, string> fields = null`. Placing it after `method` keeps every existing positional call valid. The three-argument calls still compile and still resolve to POST with no fields. `System.Collections.Generic` is already imported, so `IDictionary` needs nothing new. Building the query string needs `StringBuilder`, so I add `using System.Text;`.

Where the fields go depends on the method. GET and HEAD have no meaningful body, so for those the parameters must travel in the query string. For POST, PUT, DELETE and the rest, the natural place is form fields. BestHTTP's `HTTPRequest.AddField` handles that, and it probably picks URL-encoded form usage on its own when only string fields are present. I keep the decision in one small predicate, `UsesQueryString`. The URL builder and the form-field loop both consult it, so the two paths can never both send the same parameters.

I considered the simpler alternative of always appending to the query string regardless of method. It would be less code. But it would put POST data into URLs, and server logs keep URLs. It also differs from what a POST endpoint expecting form data would read. I also considered exposing a raw body string. That pushes encoding back onto callers, which is the very awkwardness this change is meant to remove.

For the URI, a private `BuildRequestUri(url, method, fields)` returns `new Uri(url)` unchanged when `fields` is null or empty, or when the method does not use the query string. That is exactly today's behaviour for all current calls. Otherwise it appends each pair as `key=value`, running both sides through `Uri.EscapeDataString`. The first separator is `?` if the URL has none yet, and `&` if it already contains one. If the URL already ends in `?` or `&`, no extra separator is inserted before the first pair. Every later pair is joined with `&`.

Take an example with a GET to a URL ending in `/genres` and fields `{"lang": "fr", "q": "a b"}`. Today the caller cannot express this at all; the helper would hit `/genres` with no parameters. With the new code the request goes to `/genres?lang=fr&q=a%20b`. If the URL were `/genres?page=2`, the result would be `/genres?page=2&lang=fr&q=a%20b`. For a URL ending in `?` the pairs follow it directly, with no `?&`.

A second example: a POST to the same kind of URL with `{"name": "x"}`. Today the body is empty. Under the new code the URL stays untouched. After the authentication headers are added, `request.AddField("name", "x")` runs, and the field goes out in the request body. Headers are still added first, and `request.Send()` is still the last call, so ordering relative to authentication is unchanged.

Edge cases: an entry with a null or empty key is skipped in both paths, because a nameless parameter is meaningless and `EscapeDataString` would not help it. A null value is sent as an empty string, for two reasons: `Uri.EscapeDataString(null)` throws, and a form field with a null value is ambiguous. A dictionary whose keys are all empty leaves the URL exactly as it was, since no separator is written until a pair is actually appended. URLs with a `#` fragment would get the query appended after the fragment. The endpoint URLs here are plain API addresses, so I accept that rather than parse the URL fully.

The response handling is deliberately left alone. The parsing of `response`, `type` and `data` does not change. Neither does the null passed on an `"error"` reply, the raw JSON passed on an unknown type, or the rethrow after a parse failure. The new parameter only affects what is sent, never how the reply is interpreted. So the callback contract that the Studio lookups rely on is untouched. The doc comment gains a `fields` entry explaining the query-string versus form-field split, so the behaviour is discoverable from the signature.

The separator and escaping logic is worth pinning down in tests. A GET with no fields must produce the URL unchanged. A GET with fields must produce a `?` for a bare URL and an `&` for a URL that already has a query. A URL ending in `?` must not get a doubled separator. Values with spaces, `&` or `=` must be percent-encoded. A POST with fields must leave the URL unchanged and carry the fields in the form. A null value must go out as an empty string, and an empty key must be dropped.

A test should also confirm that the existing three-argument calls resolve to POST with no fields. Their outgoing request should be identical to what it is today: same URI, same headers, no body. That is the compatibility guarantee the rest of the program depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BestHTTP;
 using Component_Commerce;
 using LitJson;
@@ -17,9 +18,11 @@
         /// <param name="jsonParentName">Parent name of the JSON to be parsed.</param>
         /// <param name="callback">callback containing the status of the request + the data that was requested</param>
         /// <param name="method">HTTP request method.</param>
-        public static void Request(string url, string jsonParentName, Action<bool, string> callback, HTTPMethods method = HTTPMethods.Post)
+        /// <param name="fields">Optional named parameters. Appended to the query string for GET and HEAD,
+        /// sent as form fields for every other method. Entries with an empty name are ignored.</param>
+        public static void Request(string url, string jsonParentName, Action<bool, string> callback, HTTPMethods method = HTTPMethods.Post, IDictionary<string, string> fields = null)
         {
-            var request = new HTTPRequest(new Uri(url), method, (finishedRequest, response) =>
+            var request = new HTTPRequest(BuildRequestUri(url, method, fields), method, (finishedRequest, response) =>
             {
                 if (response is object)
                 {
@@ -79,6 +82,19 @@
                 }
             }
 
+            // Parameters that do not travel in the query string are sent as form fields.
+            if (fields is object && !UsesQueryString(method))
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                    {
+                        continue;
+                    }
+                    request.AddField(field.Key, field.Value ?? string.Empty);
+                }
+            }
+
             request.Send();
         }
         
@@ -106,5 +122,44 @@
 
             return jsonData;
         }
+
+        private static bool UsesQueryString(HTTPMethods method)
+        {
+            return method == HTTPMethods.Get || method == HTTPMethods.Head;
+        }
+
+        private static Uri BuildRequestUri(string url, HTTPMethods method, IDictionary<string, string> fields)
+        {
+            if (fields is null || fields.Count == 0 || !UsesQueryString(method))
+            {
+                return new Uri(url);
+            }
+
+            var builder = new StringBuilder(url);
+            // continue an existing query string instead of starting a second one
+            char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+            bool endsWithSeparator = url.EndsWith("?") || url.EndsWith("&");
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    continue;
+                }
+
+                if (!endsWithSeparator)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(Uri.EscapeDataString(field.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+
+                separator = '&';
+                endsWithSeparator = false;
+            }
+
+            return new Uri(builder.ToString());
+        }
     }
 }
